The lighting transition between zones always runs at a constant rate. Ambient light and fog start changing at full speed on the first step and stop just as abruptly, which can look mechanical, and the only thing a designer can tune is the length. Let each lighting entry also choose how its blend is paced: constant, gentle at the start, gentle at the end, or gentle at both. Entries that make no choice must look exactly as they do today. Every pacing must take the configured time and finish exactly on the entry's target values.

The transition coroutine keeps one number, lerpValue, that starts at 0 and grows by Time.deltaTime times the reciprocal of m_transitionLerpTime. That same number goes straight into the lerps as their t. Time elapsed and amount blended are therefore the same quantity, and the blend can only be a straight line. The rate jumps from nothing to full on the first step and drops back to nothing on the last. An entry can stretch or shorten that line through m_transitionLerpTime, but it cannot change its shape.

What is needed is a step between elapsed progress and blend amount. I split the two roles: a new local, progress, takes over the accumulation and the loop condition, and lerpValue becomes the shaped result computed from it on each pass. Keeping the name lerpValue for what the lerps consume means the ambient light line, and anything else in the loop that reads it, stays as written and follows the same curve. Colour and fog cannot drift apart, because they share one value. The loop still ends on progress, so the chosen shape has no influence on how long the blend lasts.

For the choice itself I prefer a small enum on the lighting entry to an AnimationCurve. A curve is more flexible, but it can be authored so that it does not end at 1, and then the scene would settle on something other than the entry's colours. An entry with an empty curve would also need its own special handling. Four fixed shapes cover the gentle start, the gentle end and both together, and each of them runs from 0 to 1 by construction. The setting sits on the entry and not on the component because the duration already lives there, and the two are tuned together.

Existing assets matter here, since their saved entries hold no value for the new field. Linear is both the field's initialiser and the first enum member, so it is also the zero value. Whichever of the two Unity ends up applying, an old entry resolves to Linear. I leave a comment on the enum, because reordering its members later would silently change saved data.

The subtle part is the final pass. The loop runs while the value is at most 1 and adds the frame time inside the body, so the last step normally goes past 1. Today that is harmless because the lerps clamp t. The shaped curves are not so forgiving. The ease-out formula, t * (2 - t), and the ease-in-out formula, t * t * (3 - 2t), both turn back down beyond 1. The clamp therefore has to come before the shaping, not after it. The comment above the loop credits the lerps alone for the exact finish, so it has to be reworded as well.

Take a one-second blend at 0.9 that meets a 0.3-second frame. At present lerpValue becomes 1.2 and the lerp treats it as 1. With shaping but no clamp, ease-out would give 0.96 and ease-in-out 0.864, and the loop would end there, leaving the scene short of its target for good. With progress clamped first, all four shapes return exactly 1.

In mid-blend, take a two-second transition half a second in, with one ambient channel going from 0.2 to 1.0. Now lerpValue is 0.25 and the channel reads 0.4. Under Linear the new code gives the same 0.25 and the same 0.4. Ease-in gives 0.0625 and a channel of 0.25, ease-out gives 0.4375 and 0.55, and ease-in-out gives 0.15625 and 0.325.

Callers are unaffected: LightingManager calls Activate with no arguments, and the pacing comes from the entry's data. A test should pin that each shape returns 0 at 0 and 1 both at 1 and at 1.2, that Linear returns its input unchanged between those ends, and that the quarter-way values above hold. A play-mode check with one long final frame would confirm that the ambient colour lands on the target for every shape.

@@ -11,6 +11,18 @@
 
 public class ZoneLighting : MonoBehaviour 
 {
+    /// <summary>
+    /// Pacing of the blend between its start and its end.
+    /// </summary>
+    private enum TransitionEasing
+    {
+        // Linear stays first so that entries saved without an easing keep a constant rate.
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
     /// <summary>
     /// Class for setting the shader lighting for different levels of hardware
     /// </summary>
@@ -31,6 +43,11 @@
         /// </summary>
         [SerializeField]
         public float m_transitionLerpTime = 1.0f;
+        /// <summary>
+        /// Pacing of the blend over m_transitionLerpTime. It does not change the length.
+        /// </summary>
+        [SerializeField]
+        public TransitionEasing m_transitionEasing = TransitionEasing.Linear;
         [SerializeField]
         public float m_fogStartDistance = 60f;
         [SerializeField]
@@ -79,6 +96,27 @@
         return bestIndex != -1 ? m_lightingData[bestIndex] : null;
     }
 
+    /// <summary>
+    /// Turns the linear progress of a transition into the value used for the lerps.
+    /// </summary>
+    static float ApplyEasing(TransitionEasing easing, float progress)
+    {
+        // Clamp first: past 1 the EaseOut and EaseInOut curves turn back from the target.
+        float t = Mathf.Clamp01(progress);
+
+        switch (easing)
+        {
+            case TransitionEasing.EaseIn:
+                return t * t;
+            case TransitionEasing.EaseOut:
+                return t * (2.0f - t);
+            case TransitionEasing.EaseInOut:
+                return t * t * (3.0f - 2.0f * t);
+            default:
+                return t;
+        }
+    }
+
     IEnumerator TransitionLighting(LightingData data)
     {
         //Get a starting point for the transition
@@ -88,18 +126,19 @@
         float previousFogStartDistance = GlobalBendShader.Instance.FogStartDistance;
         float previousFogFadeDistance = GlobalBendShader.Instance.FogFadeDistance;
 
-        float lerpValue = 0.0f;
-        // A 2-second transition advances lerpValue by 0.5 per second of frame time.
+        float progress = 0.0f;
+        // A 2-second transition advances progress by 0.5 per second of frame time.
         float lerpTimeFactor = 1.0f / data.m_transitionLerpTime;
 
-        // The last pass pushes lerpValue above 1. Color.Lerp and Mathf.Lerp clamp t, so the final
-        // values equal the targets.
-        while (lerpValue <= 1.0f)
+        // The last pass pushes progress above 1. ApplyEasing clamps it and every easing ends at 1,
+        // so the final values equal the targets.
+        while (progress <= 1.0f)
         {
             // Yielding first means the first change appears on the next frame.
             yield return null;
 
-            lerpValue += Time.deltaTime * lerpTimeFactor;
+            progress += Time.deltaTime * lerpTimeFactor;
+            float lerpValue = ApplyEasing(data.m_transitionEasing, progress);
 
 
             RenderSettings.ambientLight = Color.Lerp(previousAmbientLight, data.m_ambientLightColor, lerpValue);
